Title rows in the base forms list are recognised by having no space in their text. A title made of two words is therefore shown as a form row, with the wrong layout, and never converted to the reader's script. Form rows also keep the script that was in force when the list was built, while titles follow the current setting, so one list can mix scripts after the setting changes. Every title should appear as a title whatever its word contains, and all rows should follow the current script whenever they are drawn. Row order, wording and the public word list should stay as they are.

The trouble starts in how a row is stored. The constructor turns each row into one finished string in Grammar, and everything that later needs to know something about the row has to recover it from that string. Two facts are lost on the way: whether the row is a title or a form, and what the base word looked like before it was converted to a script. Both symptoms in the task come from those losses.

The first loss shows in GetItemViewType. It returns headerType when the text has no space and itemType otherwise. That works for form rows, because " - " is always joined between the base word and the grammar, so a form row can never lack a space. It does not work in the other direction: nothing stops a title from containing a space, and the comment above the check admits as much.

Take a set whose word is "अथ शब्द", built with showTitles on. The title goes into Grammar unchanged, the check finds the space, and the row gets type 1, itemType. GetView then inflates item_base_list and hands the bare title to GetColoredBaseForm as if it were a form with grammar after it. The header branch is also the only place a title is transcribed, so with any script other than Devanagari preferred this title is still passed on in Devanagari. With the row's kind recorded when it is created, the same title gets type 0, takes the header layout and is converted like any other.

The second loss is about timing. A form row's base word goes through the PreferableScript test inside the constructor, so the result is fixed for the adapter's lifetime. A title is tested when it is drawn. If the setting changes while the adapter is alive and the list redraws, titles move to the new script and forms do not.

As an example, a verb form with base word "गम्" and formatted grammar "present", built under Devanagari, is stored as "√गम् - present". After a switch to transcription it is still drawn as exactly that, beneath a title that has been converted. If the raw base word is kept and the text is put together on drawing, the row becomes "√", then whatever ToTranscription gives for the word, probably "gam", then " - present". Under Devanagari it reads "√गम् - present" as before.

So I want a small private Row type that holds what is known about a row: whether it is a header, its unconverted base word, whether it carries the root sign, and the ending that follows the word. Its display text is computed from those parts on request. A list of these takes the place of the Grammar strings. Grammar has no access modifier and is therefore private, so nothing outside the class can depend on it.

A narrower repair would be to test for " - " instead of a single space. It would rescue "अथ शब्द", but it still guesses a fact from display text, a title containing that sequence would still be misread, and it does nothing for the script. A parallel list of booleans would settle the kind but add a third collection to keep aligned, and the frozen script would still need its own answer. Storing the parts solves both problems from one cause.

Another possibility is to make titles match forms by fixing their script in the constructor too. That would be consistent, but a changed setting would then show nowhere until the adapter is rebuilt. Following the current setting is what titles already do, so I extend that behaviour to forms. The adapter does not announce a settings change itself; rows pick up the new script the next time the list asks for them, which is how titles behave now.

Words has to stay. It is public and settable, it holds the unconverted base word for every row, and its comment says that Count reads only this collection. Other code probably uses it to find which word was tapped. I keep its name, type, order and contents, and I route every row through one helper that appends to the row list and to Words together. The rule that the two grow in step then lives in one place instead of resting on matching pairs of Add calls.

The rule for the root sign must not move. Verb, participle and indeclinable forms get "√", everything else gets none, and I keep the three Parts.Contains tests as they are. I also keep evaluating them in the constructor, along with FormattedGrammar, so those are still read once per form at the same moment as today. Only the script conversion moves to drawing time. The ending is stored with its " - " already joined, so a form whose grammar is empty still ends in the separator as it does now.

Titles need no special case when the text is built. A header row has no root sign and its ending is null, and joining null to a string adds nothing, so the result is just the converted word. That lets one expression serve both branches of GetView, and the repeated choice between the raw word and ToTranscription shrinks to one helper. The layouts, the touch handling on the header and the spannable buffer on the form row are not part of this and stay put.

There is a small cost: form rows are now transcribed each time they are drawn rather than once. Titles already pay this, the words are short, and GetView inflates a layout on the same path, which is surely the heavier work. I would not store converted text to avoid it, since that brings back the stale script unless it is also invalidated. GetColoredBaseForm is already called at drawing time with the full row text; whether it looks at the script setting as well still has to be checked, but if it does, text in the current script can only suit it better.

Several comments describe the old arrangement and would become false: the opening description of two parallel collections, the note on Words that refers to Grammar, the remark that a title is recognised by its missing separator, and the warning about titles with spaces. They need rewriting along with the code, because a reader who trusted them would look for a rule that no longer exists.

A test should pin the kind first: a set titled "अथ शब्द" with one form and titles on should give types 0 and 1, and the same set with titles off should give a single row of type 1. Words should hold the title followed by the base word in the first case and only the base word in the second. For the script, a test that builds the adapter under one setting, changes it and then calls GetView should find both rows in the new script, with "√" present for a verb and absent for a form whose parts include none of the three names. That one needs real layouts, so it probably belongs in a device test.

@@ -1,9 +1,10 @@
 /*
  * Builds the rows of a list from grammar sets. Each set can get an optional title row for its
  * word, followed by one row per grammar form showing that form's base word and formatted grammar.
- * The constructor fills two parallel collections: Grammar holds each row's display text and Words
- * holds each row's base word, so index i means the same row in both. GetItemViewType tells header
- * rows from form rows by the Grammar text, and GetView inflates the matching layout.
+ * The constructor fills two parallel collections: rows holds what each row is made of and Words
+ * holds each row's base word, so index i means the same row in both. Each row records whether it
+ * is a header, which is what GetItemViewType reports, and GetView inflates the matching layout.
+ * The display text is put together when a row is drawn, so it follows the current script setting.
  */
 using System;
 using System.Collections.Generic;
@@ -34,60 +35,100 @@
         private const int itemType = 1;
 
         /// <summary>
-        /// Holds one entry per row, in the same order as Grammar. Count reads only this collection,
-        /// so the two must always grow together.
+        /// The parts of one row, kept apart so that neither the kind of the row nor its
+        /// unconverted word has to be recovered from the display text.
+        /// </summary>
+        private class Row
+        {
+            /// <summary>
+            /// True for the title of a set, false for one of its grammar forms.
+            /// </summary>
+            public bool IsHeader { get; set; }
+
+            /// <summary>
+            /// The word as it came from the grammar set, before any script conversion.
+            /// </summary>
+            public string BaseWord { get; set; }
+
+            /// <summary>
+            /// True when the word is shown with a leading √.
+            /// </summary>
+            public bool HasRootSign { get; set; }
+
+            /// <summary>
+            /// The separator and formatted grammar that follow the word. Null for a header.
+            /// </summary>
+            public string Ending { get; set; }
+
+            /// <summary>
+            /// The display text in the script that is preferred at the moment of the call.
+            /// </summary>
+            public string Text
+            {
+                get
+                {
+                    return (HasRootSign ? "√" : "") + ToPreferredScript(BaseWord) + Ending;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds one entry per row, in the same order as rows. Count reads only this collection,
+        /// so the two must always grow together. AddRow takes care of that.
         /// </summary>
         public ObservableCollection<string> Words { get; set; }
 
-        ObservableCollection<string> Grammar { get; set; }
+        private readonly List<Row> rows;
 
         public BaseFormsAdapter(Context context, IEnumerable<SimpleGrammarSet> words, bool showTitles)
         {
             inflater = context.GetSystemService("layout_inflater") as LayoutInflater;
             Words = new ObservableCollection<string>();
-            Grammar = new ObservableCollection<string>();
+            rows = new List<Row>();
             foreach (var item in words)
             {
-                // With titles on, the set's word is added to both collections as a row of its own.
-                // A title contains no separator, which is how GetItemViewType later recognises it
-                // as a header.
+                // With titles on, the set's word becomes a header row of its own.
                 if (showTitles)
                 {
-                    Grammar.Add(item.Word);
-                    Words.Add(item.Word);
+                    AddRow(new Row { IsHeader = true, BaseWord = item.Word });
                 }
 
                 foreach (var word in item.Grammar)
                 {
-                    // The script setting is read here, once, so form rows keep the script that was
-                    // in force when the adapter was built. Header text is converted later, in
-                    // GetView, and follows the current setting.
-                    var initForm = Settings.PreferableScript == SanskritScript.Devanagari ? word.BaseWord : word.BaseWord.ToTranscription();
-
                     // Verb, participle and indeclinable forms are marked with √. For a base form b
                     // and grammar text g the row reads "√b - g"; any other form reads "b - g".
-                    if (word.Parts.Contains("verb") || word.Parts.Contains("participle") || word.Parts.Contains("indeclinable"))
+                    var hasRootSign = word.Parts.Contains("verb") || word.Parts.Contains("participle") || word.Parts.Contains("indeclinable");
+
+                    AddRow(new Row
                     {
-                        Grammar.Add("√" + initForm + " - " + word.FormattedGrammar);
-                    }
-                    else
-                    {
-                        Grammar.Add(initForm + " - " + word.FormattedGrammar);
-                    }
-                    Words.Add(word.BaseWord);
+                        BaseWord = word.BaseWord,
+                        HasRootSign = hasRootSign,
+                        Ending = " - " + word.FormattedGrammar
+                    });
                 }
             }
         }
 
+        /// <summary>
+        /// Adds a row and its base word together, so an index means the same row in both.
+        /// </summary>
+        private void AddRow(Row row)
+        {
+            rows.Add(row);
+            Words.Add(row.BaseWord);
+        }
+
+        /// <summary>
+        /// Reads the script setting on every call, so a changed setting shows on the next draw.
+        /// </summary>
+        private static string ToPreferredScript(string text)
+        {
+            return Settings.PreferableScript == SanskritScript.Devanagari ? text : text.ToTranscription();
+        }
+
         public override int GetItemViewType(int position)
         {
-            // Every form row contains " - ", so only title rows can lack a space. A title word
-            // that itself held a space would be shown as a form row.
-            if (!Grammar[position].Contains(" "))
-            {
-                return headerType;
-            }
-            return itemType;
+            return rows[position].IsHeader ? headerType : itemType;
         }
 
         public override int Count
@@ -128,8 +169,7 @@
                         e.Handled = true;
                     };
                     var txtHeader = view.FindViewById<TextView>(Resource.Id.txtTitle);
-                    var header = Settings.PreferableScript == SanskritScript.Devanagari ? Grammar[position] : Grammar[position].ToTranscription();
-                    txtHeader.Text = header;
+                    txtHeader.Text = rows[position].Text;
                     break;
                 case itemType:
                     view = inflater.Inflate(Resource.Layout.item_base_list, null);
@@ -138,7 +178,7 @@
                     // The full row text, including the base form and its grammar, is handed over
                     // for colouring. The result is set as a spannable buffer so its styling is
                     // kept.
-                    SpannableStringBuilder content = TextServiceAndroid.GetColoredBaseForm(Grammar.ElementAt(position), true);
+                    SpannableStringBuilder content = TextServiceAndroid.GetColoredBaseForm(rows[position].Text, true);
                     txt.SetText(content, TextView.BufferType.Spannable);
                     break;
             }
